MachineObjectEventArgs can serialize itself to XML, but the class offers no way to turn that XML back into event arguments. Anyone holding such an Args element has to take the markup apart elsewhere and repeat knowledge that belongs to the writer. We want the class to read back what it writes: the kind of change, the modified object and the parent, including the case without a parent. Callers supply the reading of the object and of the parent themselves. An element of another args type must be rejected. The XML written today must stay exactly the same.

ToXml writes an Args element with an xsi:type of MachineObjectEventArgsType, a changedType attribute holding the enum name, and a Parent element that is always present. The comment beside the type attribute even says it is there so that a reader can tell this element apart from other Args elements. The class has no such reader, though, so the format is defined here in one direction only. Any code that wants the arguments back has to know the attribute name, the type name and the meaning of an empty Parent on its own.

I put the reading side next to the writing side, as a static FromXml beside the static ToXml. The remote machine service already builds these arguments from a deserialized object through DataObjectFactory and calls the constructor directly. That keeps working, because the constructor and the properties do not change and FromXml is purely additional.

The main design question is who creates the machine object and the parent. ModifiedMachineObject is typed as the interface IMachineObjectData, so this class cannot know which concrete type to construct, and the remote service apparently needs a description lookup before it can build one. Choosing a concrete class here would tie the event arguments to one implementation. I therefore let the caller pass two functions, one for the object and one for the parent, and keep only the envelope in this class. Each function gets a reader positioned on the enclosing element, which is also where an IXmlSerializable.ReadXml implementation expects to start.

Each function works on a subtree reader, not on the outer one. If it stops early, closing the subtree still leaves the outer reader at the end of that child, and the following Read steps past it. A careless function for the object therefore cannot make the Parent element unreadable, and it cannot run on into the rest of the document. When FromXml returns, the reader is past the closing Args tag, so several elements in a row can be read in a loop.

The type name and the changedType attribute name now have to agree between two methods, so they become private constants that both use. For the xsi namespace I take XmlSchema.InstanceNamespace, which holds the same string that ToXml spells out today, so the output is unchanged. I do not pin the namespace of Args in the reader. It takes whatever namespace the Args element has and requires both children to be in the same one; the xsi:type value is what identifies the element. That is slightly more lenient than the writer, and I accept it because the type check already rejects foreign args.

Take an event whose Parent is null. Today ToXml skips args.Parent.WriteXml and produces a bare Parent element, and nothing in the class can interpret it. With FromXml, that element is empty and has no attributes, so the parent function is not called and the resulting Parent is null. If the element carries attributes or content, the function runs and its result becomes Parent. I test for attributes as well as emptiness because a reference might well be written with attributes alone, and such an element also counts as empty.

Now take an Args element whose xsi:type is OtherArgsType. FromXml throws an XmlException saying that it expected an Args element of type MachineObjectEventArgsType, before either function runs. The same happens when the first content node is not an Args element at all. A changedType text that names no enum member makes Enum.Parse throw an ArgumentException, and a missing attribute ends in an ArgumentNullException from the same call. I leave those as they are, since inventing a fallback change type would mislead the handlers that branch on it.

Two corner cases remain. A parent reference whose WriteXml writes nothing at all cannot be told apart from a null parent, and it reads back as null; that is a limit of the existing markup. A bare ModifiedMachineObject element yields null and then runs into the constructor's own null check, which is the right place to refuse it, as the object is mandatory.

A test should write arguments with ToXml and read them back, once with a parent and once without, comparing the change type and checking that the parent function is not called in the second case. It should also read two consecutive Args elements from one reader, using a function that consumes nothing, to pin down the positioning. A wrong xsi:type should give the XmlException. Finally, comparing the ToXml output with a fixed expected string guards the promise that the written form does not move. Func also has to be available in the framework version this project targets, which it probably is, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using Telbezo.Palplus.Base;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Telbezo.Palplus.PalPlusApi
@@ -11,6 +12,10 @@
     /// </summary>
     public class MachineObjectEventArgs : EventArgs
     {
+        // Shared by ToXml and FromXml so that both sides agree on the markup.
+        private const string ArgsTypeName = "MachineObjectEventArgsType";
+        private const string ChangedTypeAttribute = "changedType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineObjectEventArgs"/> class.
         /// </summary>
@@ -53,11 +58,11 @@
                 // The xsi:type attribute names the concrete args type, so a reader can tell this
                 // element apart from other Args elements.
                 writer.WriteStartElement("Args", "http://telbezo.ch/pal3/api/v1/");
-                    writer.WriteStartAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
-                    writer.WriteValue("MachineObjectEventArgsType");
+                    writer.WriteStartAttribute("type", XmlSchema.InstanceNamespace);
+                    writer.WriteValue(ArgsTypeName);
                     writer.WriteEndAttribute();
 
-                    writer.WriteStartAttribute("changedType");
+                    writer.WriteStartAttribute(ChangedTypeAttribute);
                     // The enum is written by name rather than number, unlike the levels in
                     // MachineObjectDescriptionData.
                     writer.WriteValue(args.ChangedType.ToString());
@@ -69,7 +74,7 @@
         
                 writer.WriteStartElement("Parent", "http://telbezo.ch/pal3/api/v1/");
                 // A null parent still produces an empty Parent element, so the structure stays the
-                // same either way.
+                // same either way. FromXml reads the empty element back as null.
                 if (args.Parent != null)
                 {
                     args.Parent.WriteXml(writer);
@@ -77,5 +82,49 @@
                 writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads event arguments written by <see cref="ToXml"/> and moves the reader past the Args element.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on or before the Args element.</param>
+        /// <param name="readMachineObject">Reads the modified machine object from its enclosing element.</param>
+        /// <param name="readParent">Reads the parent from its enclosing element. Not called if there is no parent.</param>
+        /// <returns>The event arguments.</returns>
+        public static MachineObjectEventArgs FromXml(XmlReader reader, Func<XmlReader, IMachineObjectData> readMachineObject, Func<XmlReader, MachineObjectReference> readParent)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Args"
+                || reader.GetAttribute("type", XmlSchema.InstanceNamespace) != ArgsTypeName)
+                throw new XmlException("Expected an Args element of type " + ArgsTypeName + ".");
+
+            string argsNamespace = reader.NamespaceURI;
+            var changedType = (MachineObjectChangedType)Enum.Parse(typeof(MachineObjectChangedType), reader.GetAttribute(ChangedTypeAttribute));
+
+            reader.ReadStartElement();
+            IMachineObjectData modifiedMachineObject = ReadChild(reader, "ModifiedMachineObject", argsNamespace, readMachineObject);
+            MachineObjectReference parent = ReadChild(reader, "Parent", argsNamespace, readParent);
+            reader.ReadEndElement();
+            return new MachineObjectEventArgs(modifiedMachineObject, parent, changedType);
+        }
+
+        private static T ReadChild<T>(XmlReader reader, string localName, string namespaceUri, Func<XmlReader, T> read) where T : class
+        {
+            if (!reader.IsStartElement(localName, namespaceUri))
+                throw new XmlException("Expected a " + localName + " element.");
+
+            T result = null;
+            // An element with attributes only is empty too, but it does carry data.
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+            {
+                // Closing the subtree leaves the outer reader at the end of this element, no
+                // matter how much of it has been consumed.
+                using (XmlReader child = reader.ReadSubtree())
+                {
+                    child.Read();
+                    result = read(child);
+                }
+            }
+            reader.Read();
+            return result;
+        }
     }
 }
